The level settings carry a preferred camera view for the first player, and the camera asks for it when it binds the main car. The request has no effect: asking for a view by name always returns null and changes nothing, so every race opens on the default view with default framing.

The race should open on the preferred view, with its height, distance, damping and field of view. If an intro is running or no car exists yet, the choice should wait. An unknown name should leave things as they are, a view the player picks should not be overridden, and vertical mobile should stay unchanged.

The gap sits in changeView(string preferred), whose whole body is return null. The startup code that binds the main car, for both the online and offline branches, passes loadedSettings.firstPlayerSettings.preferredCameraView to it, and so does the late online binding inside the per-frame code. All three calls discard the result, so the setting is read and then dropped without any sign that it failed.

The parameterless changeView shows what selecting a view has to do. It picks the follow transform, refreshes targetRigidbody, and copies height, distance, the damping rates, distanceSides, sidesDamping and the field of view from the grid cell. It also carries a special rule: views named ExteriorViewFar or ExteriorViewNear follow the car transform itself, while every other view follows its own view point. A view chosen by name must obey the same rule, otherwise it looks different from the same view reached by cycling.

For that reason I move that tail into ApplySelectedView and let both overloads call it. The alternative is to call the cycling changeView repeatedly until the name matches, but that applies every view passed on the way, including its field of view, and leaves the camera somewhere else if the name does not exist. Searching the row first and applying once avoids both problems.

The search is FindViewColumn, which walks the columns of one row and returns the first cell whose name equals the request, or -1. Cells can be null when a car has fewer views than the grid is wide, so the test checks the cell before reading its name. The comparison is exact, as it is for the two exterior names.

Take a car whose row holds Interior, ExteriorViewNear and Hood, with viewIndex at 0. Under the present lines, changeView("Hood") returns null and viewIndex stays 0. With the new lines the search returns 2, viewIndex becomes 2, target becomes the Hood view point's transform, its settings are copied in, and that transform is returned. For "ExteriorViewNear" the column is 1 and target is the car's own transform, taken from potentialTarget.

An unknown name such as "Roof" gives -1 and the method returns null before touching viewIndex or target. That is what a caller gets today for any name, so null keeps its meaning of "nothing was selected". Callers that pass a valid name notice the difference, since they now get a transform back and the view really changes; that is the purpose of the work.

The intro is the case that makes a naive implementation harmful. A level setting decides whether the preview runs, and while it runs target is the intro's dummy, so replacing target with a view point would probably take the steering away from it. Copying the settings early is no better, because a view with a distance of zero would change the framing of the preview. While initialView is true the method therefore only stores the name in pendingView and returns the current target.

The same waiting is needed when potentialTarget is empty. In online mode the local player's transform can probably be bound before its car joins the candidate list, and then there is no row to search. Storing the name covers this too, so one mechanism serves both situations instead of a separate retry for each.

The natural moment to use the stored name is the existing step that moves the target onto the selected grid cell. It runs only after the intro and only when the grid has cells, which are exactly the two conditions the request was waiting for. I call changeView(pendingView) just ahead of the comparison there, and the method clears the field itself, so the request cannot be repeated on a later frame.

That step has a trap, though: it always assigns the cell's own transform. If the preferred view is ExteriorViewFar, the named selection correctly follows the car, and the very next comparison would replace that with the view point. Setting wasOnRoadMode once a named view is applied, and testing it in the comparison, prevents this. It fits the field's purpose, because the target is already placed. When the name is not found the latch stays clear and the present snap happens as before.

I considered making the snap itself use the exterior rule, which would be shorter. It would also change the followed transform for levels whose first column happens to be an exterior view and that have no usable preference, and nobody is asking for that. Keeping the snap's own assignment as it stands leaves those levels alone.

The preference is a starting choice and should not keep asserting itself. ApplyPreferredView records in preferredViewRequested that it has asked once, so binding the car again after a restart does not replace a view the player has since chosen. Likewise the cycling overload clears pendingView, so a player who changes view before the stored request is used keeps that choice.

Vertical mobile needs its own condition. That mode derives its framing from the target's position and forward direction, and today the preferred call leaves the target on the car. Moving it to a view point would shift that overhead picture, so ApplyPreferredView does nothing while verticalMobile is set. A direct call to changeView(string) is still honoured there, since that is an explicit request, just like cycling. The roadCamera check also mirrors the cycling overload and returns the target unchanged.

Tests should pin down a named view in a later column with all its settings applied, an exterior name that still follows the car after the next follow frame, and an unknown name that returns null and leaves viewIndex alone. They should also cover a request made during the intro, which must leave the dummy as target until initialView clears and then take effect once, and one made with no cars, which applies when the first car with views arrives. A final case binds the car a second time after the player has cycled and expects the player's view to remain.

@@ -235,6 +235,19 @@
         private bool wasOnRoadMode;
 
         /// <summary>
+        /// Name of a view requested while the intro was running or before any car was listed; null
+        /// when nothing is waiting. LateUpdateCall applies it when it first moves the target onto
+        /// the grid.
+        /// </summary>
+        private string pendingView;
+
+        /// <summary>
+        /// Set once the level's preferred view has been asked for, so binding the car again after a
+        /// restart does not replace a view the player has chosen since.
+        /// </summary>
+        private bool preferredViewRequested;
+
+        /// <summary>
         /// When set, the next follow frame snaps the height instead of lerping it; Start sets it.
         /// </summary>
         private bool forzarPosicion = true;
@@ -666,10 +679,7 @@
                 }
                 IRDSStatistics.CurrentCar = target1.GetComponent<IRDSCarControllerAI>();
                 justOnce = true;
-                if ((bool)loadedSettings)
-                {
-                    changeView(loadedSettings.firstPlayerSettings.preferredCameraView);
-                }
+                ApplyPreferredView();
             }
             else if (potentialTarget.Count > 0)
             {
@@ -684,10 +694,7 @@
                 }
                 IRDSStatistics.CurrentCar = target1.GetComponent<IRDSCarControllerAI>();
                 justOnce = true;
-                if ((bool)loadedSettings)
-                {
-                    changeView(loadedSettings.firstPlayerSettings.preferredCameraView);
-                }
+                ApplyPreferredView();
             }
             else
             {
@@ -782,10 +789,7 @@
                     targetRigidbody = target.root.GetComponent<Rigidbody>();
                     IRDSStatistics.CurrentCar = target.GetComponent<IRDSCarControllerAI>();
                     justOnce = true;
-                    if ((bool)loadedSettings)
-                    {
-                        changeView(loadedSettings.firstPlayerSettings.preferredCameraView);
-                    }
+                    ApplyPreferredView();
                 }
                 if (freeCamera && !initialView)
                 {
@@ -821,7 +825,14 @@
                             }
                             target = GameManager.instance.tJugador;
                         }
-                        if (target != cameraViewsTransform[targetIndex, viewIndex].transform)
+                        // A view requested during the intro, or before any car was listed, is
+                        // applied now. When it is found it sets wasOnRoadMode, and the snap below
+                        // must not replace the transform it follows.
+                        if (pendingView != null)
+                        {
+                            changeView(pendingView);
+                        }
+                        if (!wasOnRoadMode && target != cameraViewsTransform[targetIndex, viewIndex].transform)
                         {
                             target = cameraViewsTransform[targetIndex, viewIndex].transform;
                             targetRigidbody = target.root.GetComponent<Rigidbody>();
@@ -1257,37 +1268,105 @@
             {
                 return target;
             }
+            // Cycling is a newer choice than any named view still waiting to be applied.
+            pendingView = null;
+            ApplySelectedView();
+            return target;
+        }
+
+        /// <summary>
+        /// Wraps to 0 at maxIndex, so (2, 3) gives 0 and a maxIndex of 0 always gives 0.
+        /// </summary>
+        private int IncreaseIndex(int currentIndex, int maxIndex)
+        {
+            currentIndex++;
+            if (currentIndex >= maxIndex)
+            {
+                currentIndex = 0;
+            }
+            return currentIndex;
+        }
+
+        /// <summary>
+        /// Selects the current car's view point with the given name and returns the new target, or
+        /// null, with nothing changed, when the car has no view of that name. While the intro runs
+        /// or no car is listed the name is kept in pendingView and the target is returned
+        /// unchanged; it is also returned unchanged when roadCamera is on.
+        /// </summary>
+        public Transform changeView(string preferred)
+        {
+            AudioAtenuation();
+            pendingView = null;
+            if (initialView || potentialTarget.Count <= 0)
+            {
+                // The intro steers its dummy through target, so the target must not move yet.
+                pendingView = preferred;
+                return target;
+            }
+            if (roadCamera)
+            {
+                return target;
+            }
+            int columna = FindViewColumn(targetIndex, preferred);
+            if (columna < 0)
+            {
+                return null;
+            }
+            viewIndex = columna;
+            ApplySelectedView();
+            // The target is already placed, so LateUpdateCall must not snap it again.
+            wasOnRoadMode = true;
+            return target;
+        }
+
+        /// <summary>
+        /// Asks once for the view named in the level settings. Vertical mobile is left out because
+        /// it frames the car transform itself and not a view point.
+        /// </summary>
+        private void ApplyPreferredView()
+        {
+            if ((bool)loadedSettings && !preferredViewRequested && !Progreso.PlayerProgreso.instance.verticalMobile)
+            {
+                preferredViewRequested = true;
+                changeView(loadedSettings.firstPlayerSettings.preferredCameraView);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column of the row whose view has exactly this name, or -1; the null
+        /// cells of a car with fewer views are skipped.
+        /// </summary>
+        private int FindViewColumn(int fila, string nombreVista)
+        {
+            for (int i = 0; i < cameraViewsTransform.GetLength(1); i++)
+            {
+                if ((bool)cameraViewsTransform[fila, i] && cameraViewsTransform[fila, i].name == nombreVista)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the cell at [targetIndex, viewIndex] the active view: sets the target and copies
+        /// the view's placement settings and field of view. The cell must not be null.
+        /// </summary>
+        private void ApplySelectedView()
+        {
+            IRDSCameraPosition vista = cameraViewsTransform[targetIndex, viewIndex];
             // Views named ExteriorViewFar or ExteriorViewNear follow the car transform itself;
             // every other view follows its own view point.
-            target = ((!(cameraViewsTransform[targetIndex, viewIndex].name == "ExteriorViewFar") && !(cameraViewsTransform[targetIndex, viewIndex].name == "ExteriorViewNear")) ? cameraViewsTransform[targetIndex, viewIndex].transform : potentialTarget[targetIndex].transform);
+            bool sigueAlCoche = vista.name == "ExteriorViewFar" || vista.name == "ExteriorViewNear";
+            target = (sigueAlCoche ? potentialTarget[targetIndex].transform : vista.transform);
             targetRigidbody = target.root.GetComponent<Rigidbody>();
-            height = cameraViewsTransform[targetIndex, viewIndex].height;
-            heightDamping = cameraViewsTransform[targetIndex, viewIndex].heightDamping;
-            distance = cameraViewsTransform[targetIndex, viewIndex].distance;
-            rotationDamping = cameraViewsTransform[targetIndex, viewIndex].rotationDamping;
-            heightDamping = cameraViewsTransform[targetIndex, viewIndex].heightDamping;
-            distanceSides = cameraViewsTransform[targetIndex, viewIndex].distanceSides;
-            sidesDamping = cameraViewsTransform[targetIndex, viewIndex].sidesDamping;
-            myCamera.fieldOfView = cameraViewsTransform[targetIndex, viewIndex].fieldOfView;
-            return target;
-        }
-
-        /// <summary>
-        /// Wraps to 0 at maxIndex, so (2, 3) gives 0 and a maxIndex of 0 always gives 0.
-        /// </summary>
-        private int IncreaseIndex(int currentIndex, int maxIndex)
-        {
-            currentIndex++;
-            if (currentIndex >= maxIndex)
-            {
-                currentIndex = 0;
-            }
-            return currentIndex;
-        }
-
-        public Transform changeView(string preferred)
-        {
-            return null;
+            height = vista.height;
+            heightDamping = vista.heightDamping;
+            distance = vista.distance;
+            rotationDamping = vista.rotationDamping;
+            distanceSides = vista.distanceSides;
+            sidesDamping = vista.sidesDamping;
+            myCamera.fieldOfView = vista.fieldOfView;
         }
 
         /// <summary>
